The search box takes its cues from key releases, so it often gets its state wrong. Text pasted or cut with the mouse leaves the Next button as it was. A quick Enter let go before the last letter can be ignored. "Not found" vanishes as soon as Shift or an arrow key is released, and Ctrl+F does nothing if Ctrl is released first. Next should always match the text in the box. "Not found" should stay until the text changes, the user leaves the box or the search is refreshed. Ctrl+F should work as soon as it is pressed.

Apart from a click on Next and a call to Refresh, everything the search box does today hangs on KeyUp. The constructor starts with the Next button disabled, and its KeyUp handler clears the text on Escape, calls FindNext on Enter, and calls HandleNextButtonState for every other key. The list or tree being searched also listens to KeyUp to send Ctrl+F to the box. A key release is a poor stand-in for the two things that matter here, which are that the text has changed and that the user has pressed a shortcut.

The first symptom is a stale button. Suppose the box is empty, the list has items, and I paste "abc" from the context menu with the mouse. No key is released in the box, so HandleNextButtonState does not run and Next keeps its disabled command. The user sees a search text and a dead button until some unrelated key is let go. With a TextChanged handler the same paste recomputes the state at once and Next becomes available.

The second symptom comes from fast typing. Take an empty box, press "b", press Enter, let go of Enter and then let go of "b". Under the present handler the Enter release arrives while the button is still disabled, and Next does nothing in that state, so the search is silently dropped. The "b" release then enables the button, too late. When the state follows the text, it is already right when "b" lands in the box, and the Enter release finds Next enabled.

The third symptom is the opposite one. The Enter branch returns early precisely so that a "Not found" label survives the search, but that protects it only from the Enter release itself. If the text "xyz" matches nothing and the user then taps Shift or an arrow key, the handler falls through to HandleNextButtonState and the label goes, although the text is still "xyz". The same happens when the last letter is released after Enter. With the new branch, a release while "Not found" is showing returns without touching the button.

I could drop the recompute on key release altogether, since TextChanged covers typing. I prefer to keep it for the ordinary states. Whether there is anything to search depends on the list or tree, and that can probably change without the text changing, so a key release still serves as a cheap chance to catch up. Only the failed result needs protecting, so the condition is limited to it. It compares the button's command with cmdNotFound, because the state already lives in that command and a separate flag could drift away from it.

Keeping the label longer has a cost. Today any other key release in the box makes Next usable again after a failed search, even with the same text. The tree search works from a start node, so the outcome may well depend on what is selected, and the user could pick another item and want to retry. For that reason I also recompute on Leave. Once the user has left the box, the old result no longer blocks a new attempt. Refresh keeps re-enabling as the button's summary says.

I choose Leave over Enter on purpose. When a search fails, the focus is probably put back in the box, and a handler on the Enter event could then wipe the label just as it appears. Leave does not fire when the box gains focus, so that order does not matter. If a successful search moves the focus to the list, Leave fires too, but then it simply recomputes a button that should be enabled anyway.

The Ctrl+F shortcut has the same root. The handler tests e.Control when F is released. If the user lets go of Ctrl first, e.Control is false by then and nothing happens; only releasing F first works. On KeyDown both keys are held by definition, so the order of release no longer counts. I also set SuppressKeyPress so that the control character does not go on to the list or tree, which might beep at it. The Ctrl release then lands in the box, where it does no harm.

I leave Enter and Escape on KeyUp. Moving Enter to the press would make a held key search repeatedly, and a form with an accept button could swallow it before the box sees it. Escape sets the text to empty, which now also raises TextChanged; the recompute that follows in the handler gives the same answer twice.

Tests should pin down that setting Text without any key event enables Next when there are items, and that clearing it disables Next. After a failed search, a Shift release keeps "Not found", while a text change, leaving the box or Refresh ends it. For the shortcut, a KeyDown of F with Ctrl must focus the box. It still has to be checked that no owner of the list or tree handles Ctrl+F on KeyDown itself.

@@ -1,8 +1,11 @@
 /*
  * Provides the base for find-as-you-type search boxes built on a Krypton text box whose first
  * button spec acts as a "Next" button. Subclasses supply HasItemsToSearch and FindNext(string).
- * The base wires Enter, Escape and the button click to a guarded FindNext, and recomputes the
- * button state after any other key release. The button's state lives entirely in its
+ * The base wires Enter and the button click to a guarded FindNext and lets Escape clear the box.
+ * The button state follows the text: it is recomputed whenever the text changes, by whatever
+ * means, and when the box is left. Other key releases recompute it too, unless "Not found" is
+ * showing; that label lasts until the text changes, the box is left or Refresh is called.
+ * The button's state lives entirely in its
  * KryptonCommand: null means enabled, one disabled command keeps the normal label, and another
  * shows "Not found".
  */
@@ -38,6 +41,14 @@
             cmdNotFound = new KryptonCommand {Text = "Not found", Enabled = false};
             DisableNextButton();
 
+            // The text can change without a key release in the box (paste or cut with the mouse,
+            // code that sets Text), and a quick Enter can be released before the last letter.
+            searchBox.TextChanged += delegate { HandleNextButtonState(); };
+
+            // Another item may be selected while the focus is elsewhere, so a failed search is
+            // worth repeating afterwards, even with the same text.
+            searchBox.Leave += delegate { HandleNextButtonState(); };
+
             searchBox.KeyUp += delegate(object _, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Escape)
@@ -47,6 +58,12 @@
                     // Returns before recomputing the button state, so a "Not found" label set by
                     // the search stays visible.
                     FindNext();
+                    return;
+                }
+                else if (NotFoundIsShown)
+                {
+                    // Releasing Shift, an arrow key or a letter typed just before Enter does not
+                    // change the text, so the result of the failed search still holds.
                     return;
                 }
                     
@@ -69,10 +86,16 @@
                                                Text = "Next", 
                                                Type = PaletteButtonSpecStyle.Next});
 
-            controlToSearch.KeyUp += delegate(object _, KeyEventArgs e)
+            // Acts on the press, because on the release of F e.Control is already false when Ctrl
+            // was let go first.
+            controlToSearch.KeyDown += delegate(object _, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.F && e.Control)
+                {
+                    // Keeps the control character of Ctrl+F away from the searched control.
+                    e.SuppressKeyPress = true;
                     searchBox.Focus();
+                }
             };
 
             return searchBox;
@@ -98,8 +121,17 @@
         }
 
         /// <summary>
+        /// This is true only after a failed search, as long as neither a text change, leaving the
+        /// box nor Refresh has made its result outdated.
+        /// </summary>
+        private bool NotFoundIsShown
+        {
+            get { return nextButton.KryptonCommand == cmdNotFound; }
+        }
+
+        /// <summary>
         /// This is true for both the disabled and the "Not found" command, so after a failed search
-        /// Next does nothing until a key release or Refresh re-enables it.
+        /// Next does nothing until a text change, leaving the box or Refresh re-enables it.
         /// </summary>
         private bool NextButtonIsDisabled
         {
